The channel listing page shows child channels and postings in whatever order the content repository returns them, which is usually neither alphabetical nor predictable for readers. On a channel with dozens of items, finding a specific subchannel or posting means scanning the whole table. Within each group, child channels and then postings, the rows should appear in alphabetical order by display name, ignoring case, with a fixed order when two items share a name. Channels must still come before postings, the labels and link encoding must stay as they are, and an empty channel must still produce an empty table.

Right now Page_Load walks CmsHttpContext.Current.Channel.Channels and then CmsHttpContext.Current.Channel.Postings with plain foreach loops. Each item becomes a row as soon as it is reached. The only ordering is the one the two collections happen to have. For a reader looking for a particular item that order carries no meaning, and it can shift as items are added or reordered in the repository. The page is a navigation aid, so an alphabetical listing is the natural fix.

Sorting cannot happen while rows are appended directly to channelListing.InnerHtml inside the loops, because a row is committed before the next item is seen. The listing has to be gathered first and rendered afterwards. I am going to restructure Page_Load into two phases. First it collects each group into an ArrayList of small entries holding the display name and URL. Then it sorts each list and renders it into a single StringBuilder, which is assigned to InnerHtml once at the end. That also removes the repeated read-concatenate-write of InnerHtml, which copies the whole growing string for every fragment. I am not chasing performance here, but the two-phase shape needs a buffer anyway.

For the entries I am adding a private nested class, ListingEntry, that implements IComparable. It compares display names with String.Compare using ignoreCase true and CultureInfo.InvariantCulture. When the names compare equal it falls back to String.CompareOrdinal on the URLs. I considered two parallel string arrays sorted with Array.Sort(keys, items). That sort is not stable, though, so two items with the same display name could swap between requests. The URL tiebreak makes the order fully deterministic. Since URLs within one channel are distinct, no two entries should ever compare as equal.

I am collecting Channel and Posting objects into the same entry type rather than relying on a shared base class exposing Url and DisplayName. The file already reads chnl.Url, chnl.DisplayName, post.Url and post.DisplayName directly, so building entries from those keeps me on calls the file already makes. I avoid assumptions about the publishing API's class hierarchy.

The row markup moves into one helper, AppendSortedRows, which takes the buffer, the label and the list. It sorts the list, then writes each row as "<tr><td>", the label, ": <a href=\"", the attribute-encoded URL, "\">", the HTML-encoded name, "</a>" and "</td></tr>". That is exactly the fragment sequence the two loops write today, so the markup of every row is unchanged. Having both groups go through one helper also means the encoding comment lives in one place. Page_Load calls the helper first with localizedChannelString and the channel list, then with localizedPostingString and the posting list. Channels therefore still precede postings, and I keep the comment saying so next to the second call.

The invariant culture is deliberate. Display names are authored content, and the sort should not change with the server's regional settings. Ignoring case matters because a plain ordinal sort would put every capitalised name ahead of every lowercase one. Take a channel whose children come back as "Zoo", "apple", "Map". Today the rows read Channel: Zoo, Channel: apple, Channel: Map. An ordinal sort would give Map, Zoo, apple. With the new comparison they read apple, Map, Zoo.

Now for ties. Suppose two postings are both displayed as "Minutes", with URLs "/news/minutes-2.htm" and "/news/minutes-1.htm" in that collection order. Today they appear in that order. With the new comparison the names tie and the ordinal URL comparison puts "/news/minutes-1.htm" first, on every request. Both links are HTML-encoded exactly as before, so a name like "A & B" still renders as "A &amp; B".

The empty case stays as documented. With no children and no postings both lists are empty, the helper writes nothing for either, and the buffer holds "<table></table>". That is the same string the current code leaves in InnerHtml. A null display name, if the repository ever produced one, is tolerated by String.Compare, which orders null before any string. HttpUtility.HtmlEncode returns null for it, and appending null contributes nothing, which matches today's concatenation.

Beyond Page_Load, the file needs three new imports. System.Collections covers ArrayList, System.Globalization covers CultureInfo, and System.Text covers StringBuilder. The descriptive comment at the top of the file says the page renders children and then postings. It should now also say that each group is sorted by display name without regard to case, with the URL breaking ties, so that comment stays true. The Load wiring in InitializeComponent, the protected control fields and the localized label fields are untouched. Other pages probably do not depend on this page's internals, and the class keeps its name and its public surface.

A test should pin down a few things. Rows within a group come out in case-insensitive alphabetical order regardless of input order. Channels always come before postings, even when a posting's name sorts earlier than every channel name. Equal display names are ordered by URL. An empty channel yields exactly "<table></table>". The row markup and label text for a single item must match today's output character for character.

@@ -1,13 +1,17 @@
 /*
  * Renders the current channel's child channels and then its postings as a one-column HTML table of
- * links, written into the channelListing table cell during Load. Each row is prefixed with a label
- * and carries the item's encoded URL and display name. A channel with no children or postings
- * yields an empty table.
+ * links, written into the channelListing table cell during Load. Within each group the rows are
+ * sorted by display name without regard to case, with the URL deciding between equal names. Each
+ * row is prefixed with a label and carries the item's encoded URL and display name. A channel with
+ * no children or postings yields an empty table.
  */
 namespace DrabeRen.Templates
 {
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -51,26 +55,70 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Markup is built by appending to InnerHtml, so the opening tag must be written first
-			// and the closing tag last, after both loops.
-			channelListing.InnerHtml = "<table>";
+			// Both groups are collected first so they can be sorted, then rendered into one buffer
+			// that is assigned to InnerHtml once, after the closing tag has been written.
+			ArrayList channels = new ArrayList();
 			foreach (Microsoft.ContentManagement.Publishing.Channel chnl in CmsHttpContext.Current.Channel.Channels)
 			{
-				channelListing.InnerHtml += "<tr><td>";
+				channels.Add(new ListingEntry(chnl.DisplayName, chnl.Url));
+			}
+			ArrayList postings = new ArrayList();
+			foreach (Microsoft.ContentManagement.Publishing.Posting post in CmsHttpContext.Current.Channel.Postings)
+			{
+				postings.Add(new ListingEntry(post.DisplayName, post.Url));
+			}
+
+			StringBuilder listing = new StringBuilder();
+			listing.Append("<table>");
+			AppendSortedRows(listing, localizedChannelString, channels);
+			// Postings are listed only after every child channel.
+			AppendSortedRows(listing, localizedPostingString, postings);
+			listing.Append("</table>");
+			channelListing.InnerHtml = listing.ToString();
+		}
+
+		/// <summary>
+		/// Sorts the entries and appends one labelled link row per entry to the listing.
+		/// </summary>
+		private void AppendSortedRows(StringBuilder listing, string label, ArrayList entries)
+		{
+			entries.Sort();
+			foreach (ListingEntry entry in entries)
+			{
+				listing.Append("<tr><td>");
 				// The URL is attribute-encoded and the display name HTML-encoded, so a name such
 				// as "A & B" is written as "A &amp; B" and a quote in a URL cannot end the href
 				// early.
-				channelListing.InnerHtml += localizedChannelString + ": <a href=\"" + HttpUtility.HtmlAttributeEncode(chnl.Url) + "\">" + HttpUtility.HtmlEncode(chnl.DisplayName) + "</a>";				
-				channelListing.InnerHtml += "</td></tr>";
+				listing.Append(label + ": <a href=\"" + HttpUtility.HtmlAttributeEncode(entry.Url) + "\">" + HttpUtility.HtmlEncode(entry.DisplayName) + "</a>");
+				listing.Append("</td></tr>");
 			}
-			// Postings are listed only after every child channel.
-			foreach (Microsoft.ContentManagement.Publishing.Posting post in CmsHttpContext.Current.Channel.Postings)
+		}
+
+		/// <summary>
+		/// One listed item: the display name shown as link text and the URL it points to. Entries
+		/// order by display name without regard to case, and by URL when two names are equal.
+		/// </summary>
+		private class ListingEntry : IComparable
+		{
+			public readonly string DisplayName;
+			public readonly string Url;
+
+			public ListingEntry(string displayName, string url)
 			{
-				channelListing.InnerHtml += "<tr><td>";
-				channelListing.InnerHtml += localizedPostingString + ": <a href=\"" + HttpUtility.HtmlAttributeEncode(post.Url) + "\">" + HttpUtility.HtmlEncode(post.DisplayName) + "</a>";
-				channelListing.InnerHtml += "</td></tr>";
+				DisplayName = displayName;
+				Url = url;
 			}
-			channelListing.InnerHtml += "</table>";
+
+			public int CompareTo(object obj)
+			{
+				ListingEntry other = (ListingEntry)obj;
+				int result = String.Compare(DisplayName, other.DisplayName, true, CultureInfo.InvariantCulture);
+				if (result == 0)
+				{
+					result = String.CompareOrdinal(Url, other.Url);
+				}
+				return result;
+			}
 		}
 
 		#region Web Form Designer generated code
